Two tests for rejected inventory updates cannot catch the failure they describe. The PUT without numinventario sends the quantity already stored, 9, so an update that slipped through would go unnoticed. The failed MODIFICAR_INVENTARIO_NUEVO case promises that success is not reported, but nothing checks it, and it only covers a failure on the last row. Both tests should prove the stored quantity is untouched.

In the Modificar test, the first PUT carries the numinventario header for inventory 121 and sets product 1002 to 9. The test then confirms 9 through the Cantidad helper. The second PUT leaves out numinventario and is expected to be rejected with 400 "before any change". But its body is again Contados("AP-0001", 10, (1002, 9)), the same quantity that was just stored. If the controller returned the 400 text but still wrote the row, 1002 would read 9 before and after. The comment promises something the assertions cannot see. The fix is to send a different quantity, 4, on the rejected request and then assert that Cantidad still reads 9 for inventory 121 and product 1002. Today the body (1002, 9) would leave 9 even when the write happens. With (1002, 4), a leaked write leaves 4 and the new assertion fails.

The MODIFICAR_INVENTARIO_NUEVO test first sets CANTIDADINVENTARIADA to 14. It then sends two rows for product 1002: 20, then 1e17m, which overflows. It checks that the status is not OK and that the quantity is still 14. The comment above says that no row is updated and that success is not reported, but the body of the failed response is never read. A handler could answer with an error status while its body still holds "Inventarios Actualizados Correctamente!!". So I add an Assert.DoesNotContain on the response text with that exact message, which is the same string the successful call above asserts.

The row order also matters. With 20 first, the test only catches a handler that applies row by row without rolling back. It also catches one that skips a failing row and carries on, because by then 20 is already written. Still, I add a second request with the overflowing row first and 20 second. A handler that stops at the first error leaves 14. One that skips the failure and goes on writes 20. A transactional handler leaves 14 in both orders. The reversed request gets the same three checks: a non-OK status, no success text, and 14 from Inventario_x_Apertura.

I considered reading the failed bodies through Json(...).GetProperty("errores"). That would pin an error shape and message that the overflow path may not produce, so I only assert that the success text is absent. I keep Inventario_x_Apertura for the quantity in this test and ProductosInventariadosxd in the Modificar test, as each test already does. Mixing the two routes would add an assumption that they read the same column, which probably holds but is not needed here.

Nothing outside these two tests changes. The rejected requests must leave inventory 121 at 9 and 14 respectively, so other tests in the "web" collection that read inventory 121 see the same data as before. No existing check is dropped or loosened. The comments are updated to say what the stronger assertions now prove.

@@ -174,10 +174,13 @@
             Assert.Equal("50", await (await cliente.SendAsync(pedido)).Content.ReadAsStringAsync());
             Assert.Equal(9m, await Cantidad(cliente, "ProductosInventariadosxd", "121", 1002));
 
-            var sinNumero = await cliente.PutAsJsonAsync("/api/Inventario", Contados("AP-0001", 10, (1002, 9)));
+            // The rejected request carries a different quantity (4), so an update that slipped
+            // through would show up as 4 instead of 9
+            var sinNumero = await cliente.PutAsJsonAsync("/api/Inventario", Contados("AP-0001", 10, (1002, 4)));
             // Without numinventario the update is rejected with 400 before any change
             Assert.Equal(HttpStatusCode.BadRequest, sinNumero.StatusCode);
             Assert.Equal("Campo numinventario(requerido) no ingresado", Json(sinNumero).GetProperty("errores").GetString());
+            Assert.Equal(9m, await Cantidad(cliente, "ProductosInventariadosxd", "121", 1002));
         }
 
         [Fact]
@@ -193,8 +196,17 @@
             var fallida = await cliente.PutAsJsonAsync("/api/Inventario/MODIFICAR_INVENTARIO_NUEVO", new[] {
                 new { CODINVENTARIO = 50, CODPRODUCTO = 1002, CANTIDADINVENTARIADA = 20m }, new { CODINVENTARIO = 50, CODPRODUCTO = 1002, CANTIDADINVENTARIADA = 1e17m } });
             // The first row would set 20 and the second overflows. Afterwards the quantity is
-            // still 14, not 20
+            // still 14, not 20, and the success text is not in the body
             Assert.NotEqual(HttpStatusCode.OK, fallida.StatusCode);
+            Assert.DoesNotContain("Inventarios Actualizados Correctamente!!", await fallida.Content.ReadAsStringAsync());
+            Assert.Equal(14m, await Cantidad(cliente, "Inventario_x_Apertura", "121", 1002));
+
+            // With the overflowing row first, a handler that skipped the failed row and went on
+            // would still set 20
+            var invertida = await cliente.PutAsJsonAsync("/api/Inventario/MODIFICAR_INVENTARIO_NUEVO", new[] {
+                new { CODINVENTARIO = 50, CODPRODUCTO = 1002, CANTIDADINVENTARIADA = 1e17m }, new { CODINVENTARIO = 50, CODPRODUCTO = 1002, CANTIDADINVENTARIADA = 20m } });
+            Assert.NotEqual(HttpStatusCode.OK, invertida.StatusCode);
+            Assert.DoesNotContain("Inventarios Actualizados Correctamente!!", await invertida.Content.ReadAsStringAsync());
             Assert.Equal(14m, await Cantidad(cliente, "Inventario_x_Apertura", "121", 1002));
         }
 
